Counting or listing images works for one category at a time. Anyone holding several categories has to loop over them, add up the results and take care not to count a repeated category twice. Please let both operations work on a set of categories directly. Repeated categories should count once, missing entries should be skipped, and a missing set should give zero or no images.

Today CountImages takes one WebAssetCategory and asks that category's project's AssetManager for the number, falling back to 0 when the category is null. GetImages has the same shape: a non-null category is looked up by its ID, and a null one gives an empty WebImageAssetCollection. Neither accepts a sequence, so code with several categories in hand has to write the loop itself. The loop is short, but it is easy to get wrong when the same category turns up twice, because nothing in the single-category helpers can notice that.

Take a set holding category 4 with three images, category 7 with two images, and category 4 again. Calling CountImages directly on that sequence does not compile at present, and the obvious loop over the single helper gives 3 + 2 + 3 = 8, with the images of category 4 listed twice as well. With the new overloads CountImages gives 5, and GetImages gives five entries: those of category 4 first, then those of category 7. A set of just a null entry and category 7 gives 2 and the two images of category 7.

I want overloads under the existing names rather than new names, since the meaning is the same and only the receiver differs. A plain Sum or SelectMany at each call site would be the alternative, but that leaves the repeated category to every caller. Both overloads therefore go through one private helper that drops nulls and repeats, so the count and the list cannot disagree about which categories take part. Repeats are recognised by ID and not by reference, because GetImages already looks images up by ID and two loaded instances of the same category should count as one. Each remaining category is then handed to the existing single-category method, so the AssetManager calls stay in one place.

A null set is treated like a null category, giving 0 and an empty list, which matches the convention the single helpers already follow. Categories sharing an ID of 0, probably ones not saved yet, collapse into one; I accept that, as they are unlikely to have images. I fill the list straight away instead of returning a lazy query, so enumerating the result twice does not ask the AssetManager twice. The repeat check scans the categories kept so far, which is fine for the handful of categories I expect in a set.

Existing calls with a single category keep binding to the present methods, whose bodies stay as they are. It still has to be checked that no other extension with these names for category sequences exists in the program, since that could make such calls ambiguous. Tests should pin down the repeated category, including two instances with the same ID, a null entry between real ones, a null and an empty set, and the order of the listed images following the first appearance of each category.

@@ -59,6 +59,14 @@
         // A null category yields 0 instead of throwing.
         return category?.WebProject.AssetManager.CountAssetsInCategory(category) ?? 0;
     }
+    /// <summary>
+    /// Counts the images of all given categories together. A category that occurs more than once
+    /// is counted once, null entries are skipped, and a null set gives 0.
+    /// </summary>
+    public static int CountImages(this IEnumerable<WebAssetCategory> categories)
+    {
+        return GetDistinctCategories(categories).Sum(c => c.CountImages());
+    }
     public static bool HasImages(this WebAssetCategory category)
     {
         // Because CountImages handles null, a null category gives false here.
@@ -72,4 +80,34 @@
             ? category.WebProject.AssetManager.GetImageAssetsByCategoryID(category.ID)
             : new WebImageAssetCollection();
     }
+    /// <summary>
+    /// Returns the images of all given categories, in the order the categories first appear. A
+    /// repeated category contributes once, null entries are skipped, and a null set gives an
+    /// empty collection.
+    /// </summary>
+    public static IEnumerable<WebImageAsset> GetImages(this IEnumerable<WebAssetCategory> categories)
+    {
+        List<WebImageAsset> images = new List<WebImageAsset>();
+        foreach (WebAssetCategory category in GetDistinctCategories(categories))
+        {
+            images.AddRange(category.GetImages());
+        }
+        return images;
+    }
+    private static IEnumerable<WebAssetCategory> GetDistinctCategories(IEnumerable<WebAssetCategory> categories)
+    {
+        List<WebAssetCategory> distinct = new List<WebAssetCategory>();
+        if (categories != null)
+        {
+            foreach (WebAssetCategory category in categories)
+            {
+                // Compared by ID, as two instances can stand for the same category.
+                if (category != null && distinct.All(c => c.ID != category.ID))
+                {
+                    distinct.Add(category);
+                }
+            }
+        }
+        return distinct;
+    }
 }
